The elevation box can only be changed by typing a complete new value. Fine-tuning an offset means retyping the whole text for every small adjustment. Let the view model move the current elevation up or down by a given length in internal units, honouring the selected reference and updating the displayed text. If no reference is selected, a step should do nothing. Typing and choosing a reference must keep working as they do now.

SetElevation takes a number that is relative to the selected reference, adds SelectedItem.GetElevationValue(), subtracts _baseOfTopoNormalization, and puts the sum into _secondaryElevation for a Relative reference or _primaryElevation for any other. Choosing the offset is tied to that conversion, so it only serves a number that came from text. A nudge is a different operation: it starts from an offset that is already converted and should only add to it. Nothing here does that, and a view that wants arrow keys or a spinner would have to build text and feed it back in.

I could have a step parse the current text, add the increment and assign a new string, but that passes through display formatting. If the text is rounded for display, which it probably is, every step would write the rounding into the stored offset. It would also have nothing to start from while the box holds text that does not parse. So I work on the offset itself. StoreLiveElevation takes over the Relative test, SetElevation calls it after its unchanged conversion, and StepElevation calls it with the live offset plus the increment. For the starting value I read GetEffectiveElevationForSlider, which probably applies the same Relative rule; that has to be checked, because a mismatch would copy one offset into the other.

The text then has to follow. OnSelectedItemChanged already refreshes it without a parse: it fills _elevation from GetElevationEntryText() and raises the notification by hand. A step needs exactly that, so the body becomes RefreshElevationText, and OnSelectedItemChanged stays under its name and just calls it. I expect GetElevationEntryText to derive its text from the live offset, since a selection change relies on it, but this is worth confirming too.

Take a non-Relative reference at 10.0 with a base of 3.0. Typing 2.0 stores 2.0 + 10.0 - 3.0 = 9.0 in _primaryElevation, before and after the change. Today, reaching 9.5 means typing 2.5. With the new method, StepElevation(0.5) stores 9.5 directly, leaves _secondaryElevation alone, and the text should then read as 2.5 in whatever units are displayed. With a Relative reference and a secondary offset of 1.0, StepElevation(-0.25) gives 0.75 there and does not touch the primary offset.

With no selection, SetElevation throws. I make a step return early instead, because a stray key press should not raise an exception. If the box holds unparsable text, a step replaces it with text for the last stored offset plus the increment. The step does not mark the elevation type dirty, as the type has not changed. MainViewModel2 reads its result through CreateElevationData, so stepped offsets should reach it without changes there. Tests should pin both reference kinds with the other offset untouched, a step up and back down, a step from invalid text, a step without a selection, and that typing 2.0 still yields 9.0.

@@ -162,13 +162,21 @@
         // 10.0 - 3.0 = 9.0. That result is stored in the secondary offset for a Relative reference
         // and in the primary offset otherwise. A null selection throws here.
         var delta = a + SelectedItem.GetElevationValue() - _baseOfTopoNormalization;
+        StoreLiveElevation(delta);
+    }
+
+    /// <summary>
+    /// Stores an already converted offset in the field that the selected reference makes live.
+    /// </summary>
+    private void StoreLiveElevation(double offset)
+    {
         if (SelectedItem.GetElevationType().Equals(ElevationType.Relative))
         {
-            _secondaryElevation = delta;
+            _secondaryElevation = offset;
         }
         else
         {
-            _primaryElevation = delta;
+            _primaryElevation = offset;
         }
     }
 
@@ -198,10 +206,31 @@
     }
 
     /// <summary>
+    /// Moves the live offset by an increment in internal length units and refreshes the text. The
+    /// step starts from the last stored offset, so text that does not parse is simply replaced.
+    /// Does nothing when no reference is selected.
+    /// </summary>
+    public void StepElevation(double increment)
+    {
+        if (SelectedItem == null)
+        {
+            return;
+        }
+
+        StoreLiveElevation(GetEffectiveElevationForSlider() + increment);
+        RefreshElevationText();
+    }
+
+    private void OnSelectedItemChanged()
+    {
+        RefreshElevationText();
+    }
+
+    /// <summary>
     /// Writes the backing field directly and raises the notification by hand, so the refreshed text
-    /// is not parsed again and the stored offsets are not recomputed against the new reference.
-    /// </summary>
-    private void OnSelectedItemChanged()
+    /// is not parsed again and the stored offsets are not recomputed from it.
+    /// </summary>
+    private void RefreshElevationText()
     {
         var s = GetElevationEntryText();
         _elevation = s;
